Reflected types handle unconvertible .NET types inconsistently. Fields, properties, methods and constructors are left out when their types cannot be converted, but an event is exposed even when its handler type cannot be. The interface list stores an empty entry for an interface whose conversion yields nothing, and one such base class makes the type appear to have no base at all.

Events should follow the same rule as other members, the interface list should hold only usable entries, and the base should be the nearest usable ancestor. The member-building routine should also be easier to check for gaps like this. Everything convertible must behave as before.

The header comment of this class makes a promise: it creates wrappers for the members declared on the type, events included, skipping those whose types cannot be converted. Events break that promise. The loop over GetEvents constructs a ReflectionEventInfo for every entry, and the comment above it says outright that no CheckMember test is made. The property loop just before it and the method loop just after it both ask typeSystem.CheckMember first.

The consequence is a wrapper for an event whose handler delegate the script side has no type for. Where that surfaces depends on ReflectionEventInfo, probably either while it is being built or later when a script subscribes. Neither is a good place to find out. If it fails during building, methods and constructors come after events in InitItems, so one bad event could probably cost the type its methods as well.

Two conversions outside the member loops have the same weakness. GetInterfaces allocates an array as long as the one reflection reports and stores whatever ToType returns at each index, so a null result becomes a null element. BaseType converts the direct base only, and its comment already acknowledges that the conversion can give null. I take null to be the answer for an unconvertible type as well as for a missing one. That is an inference about ToType and needs confirming, but if it throws instead, these two paths simply behave as they do today.

For events, the question is what to hand to CheckMember. It is called here with fields, properties, methods and constructors, and I do not want to assume that it accepts an EventInfo. The add accessor is a MethodInfo, which is exactly what the method loop already passes, and its parameter is the handler type. Testing the accessor therefore asks the right question through a call known to work. It still has to be checked that CheckMember does not reject a method merely for having a special name, which seems unlikely, because the special-name filter sits in the method loop itself.

The alternative would be to convert evt.EventHandlerType with ToType and compare the result to null. I prefer not to, because that would introduce a second definition of convertible next to CheckMember, and the two could drift apart. It might also create type wrappers purely as a side effect of testing.

I ask for the accessor with nonPublic set to true, so the test does not depend on the accessor's own visibility. Metadata without an add accessor is malformed, and such an event has no usable handler type, so a null accessor means the event is left out rather than causing a null reference.

Take a public class with an event Changed whose delegate type cannot be converted, plus an ordinary event Closed of type EventHandler. Today the loop runs twice and makes two ReflectionEventInfo objects. With the test in place, CheckMember sees add_Changed and should answer false, then sees add_Closed and should answer true, so only Closed is wrapped. A class whose handlers all convert gets the same events in the same order.

For interfaces, dropping an entry is safe in a way it would not be for generic arguments, where position carries meaning. Reflection returns a flattened list, so if a dropped interface extends a convertible one, the latter still appears as an entry of its own. Suppose reflection reports IDisposable, an unconvertible IHidden and IComparable. At present the array has length 3 with null at index 1, and anyone enumerating it has to survive that. Afterwards it has length 2 and holds IDisposable and IComparable in that order. The result is still computed once and kept in _interfaces.

One subtle difference is that the array is now assigned after the loop instead of before it. If converting an interface came back and asked this same object for its interfaces, the present code would hand out a half-filled array, while the new code would begin a second pass. I do not expect ToType to do that, but it is worth checking, because a cycle there would recurse.

For the base, I walk up BaseType until something converts. Take Leaf deriving from Middle deriving from Root, with Middle unconvertible. Today BaseType on Leaf is null, which makes Leaf look like a root with no ancestors, not even object. With the walk it is Root, which is a true statement about Leaf: every Leaf is a Root. For object or an interface, _type.BaseType is null, the loop never runs and the answer is null. When the direct base converts, the first step returns it, exactly as now.

The price is that public members declared only on Middle stay out of reach, since each wrapper carries just what its own type declares. Lifting them onto Leaf would mean resolving overrides and hidden members, which is a different and much riskier job. Losing the members of one unusable class is better than losing the whole chain above it. The cache keeps its present habit of storing only a non-null value, so a type with no convertible ancestor repeats the search on each read, and the comment needs to say so.

I also want InitItems to make an omission like this one obvious. Fields, properties, events and methods become loops that go over a kind, test it and wrap it. Nested types and constructors follow rules of their own: the first picks between the enum wrapper and the general one, and the second tracks whether a parameterless constructor exists so that a struct can be given one. Those two move into their own methods, taking the binding flags as a parameter so that the explanation of the flags stays in one place. The calls sit where the loops were, so the creation order is unchanged, and so are their rules.

Nested types remain untested deliberately, and the comment on their method should say so. CheckMember looks at member signatures, and a nested type has none; its own members are tested when its own items are built. Callers are unaffected by the restructuring: the type provider constructs these objects from a parent and a Type, and that constructor keeps its shape.

Tests should pin down an event with an unconvertible handler being absent while its sibling event and the type's methods are present, an interface list with no null elements and its order kept, and a base lookup that passes over an unconvertible middle class. They should also confirm that object still has a null base, that a struct with only an (int x) constructor still gets its default one, and that a nested enum still gets the enum wrapper.

@@ -1,11 +1,13 @@
 /*
  * Wraps a .NET Type as a script TypeInfo. Simple facts are read straight from the Type. Base,
  * declaring, element and generic-definition types, generic arguments and interfaces are converted
- * on first request and cached. Members are not built in the constructor: InitItems runs when Items
+ * on first request and cached; a base or interface that cannot be converted is passed over.
+ * Members are not built in the constructor: InitItems runs when Items
  * raises Init. It creates wrappers for the nested types, fields, properties, events, methods and
  * constructors declared on this type, skipping those whose types cannot be converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -27,9 +29,26 @@
 
         public override TypeInfo BaseType
         {
-            // Cached only once a non-null value is produced; a null conversion result is computed
-            // again on each read.
-            get => _baseType ?? (_baseType = this.ToType(_type.BaseType));
+            // Cached only once a non-null value is produced; when no ancestor converts, the search
+            // is repeated on each read.
+            get => _baseType ?? (_baseType = FindBaseType());
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that can be converted, which is normally the direct base.
+        /// An unconvertible class in between is passed over, so that the rest of the chain stays
+        /// reachable. Returns null for types without a base, such as object and interfaces.
+        /// </summary>
+        private TypeInfo FindBaseType()
+        {
+            for (var ancestor = _type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                var converted = this.ToType(ancestor);
+                if (converted != null)
+                    return converted;
+            }
+
+            return null;
         }
 
 
@@ -119,12 +138,17 @@
         {
             if (_interfaces == null)
             {
-                var intfs = _type.GetInterfaces();
-                _interfaces = new TypeInfo[intfs.Length];
-                for (int i = 0; i < intfs.Length; i++)
-                {
-                    _interfaces[i] = this.ToType(intfs[i]);
-                }
+                // Interfaces that cannot be converted are left out, so the array holds no null
+                // entries and can be shorter than the one reflection reports. Reflection lists
+                // inherited interfaces too, so those of a dropped interface are still included.
+                var interfaces = new List<TypeInfo>();
+                foreach (var intf in _type.GetInterfaces())
+                {
+                    var converted = this.ToType(intf);
+                    if (converted != null)
+                        interfaces.Add(converted);
+                }
+                _interfaces = interfaces.ToArray();
             }
             return _interfaces;
         }
@@ -142,19 +166,7 @@
                 // DeclaredOnly leaves out inherited members, so only what this type itself
                 // declares is wrapped; non-public members are excluded as well.
                 const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-                foreach (var nested in _type.GetNestedTypes(flags))
-                {
-                    // Nested enums get the enum wrapper, which rejects non-enum types; every other
-                    // nested type gets a ReflectionTypeInfo with this type as parent.
-                    if (nested.IsEnum)
-                    {
-                        new ReflectionEnumInfo(this, nested);
-                    }
-                    else
-                    {
-                        new ReflectionTypeInfo(this, nested);
-                    }
-                }
+                WrapNestedTypes(flags);
 
                 foreach (var field in _type.GetFields(flags))
                 {
@@ -170,10 +182,15 @@
                         new ReflectionPropertyInfo(this, property);
                     }
                 }
-                // Events are wrapped without a CheckMember test.
+                // The add accessor takes the handler type as its parameter, so testing that
+                // accessor tells whether the event's handler type can be converted.
                 foreach (var evt in _type.GetEvents(flags))
                 {
-                    new ReflectionEventInfo(this, evt);
+                    var adder = evt.GetAddMethod(nonPublic: true);
+                    if (adder != null && typeSystem.CheckMember(adder))
+                    {
+                        new ReflectionEventInfo(this, evt);
+                    }
                 }
                 foreach (var method in _type.GetMethods(flags))
                 {
@@ -189,24 +206,55 @@
                     }
                 }
 
-                // Tracks whether a parameterless constructor passed CheckMember.
-                var hasDefault = false;
-                foreach (var ctor in _type.GetConstructors(flags))
-                {
-                    if (typeSystem.CheckMember(ctor))
-                    {
-                        var newCtor = new ReflectionConstructorInfo(this, ctor);
-                        if (newCtor.Parameters.Count == 0)
-                            hasDefault = true;
-                    }
-                }
-
-                // A struct with, say, only an (int x) constructor has no parameterless constructor
-                // in reflection, so a ReflectionValueTypeDefaultConstructor is added for it.
-                if (_type.IsValueType && !hasDefault)
-                {
-                    new ReflectionValueTypeDefaultConstructor(this);
-                }
+                WrapConstructors(flags);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the nested types. They have no signature to test, so none is skipped here; their
+        /// own members are tested when their own Items are built.
+        /// </summary>
+        private void WrapNestedTypes(BindingFlags flags)
+        {
+            foreach (var nested in _type.GetNestedTypes(flags))
+            {
+                // Nested enums get the enum wrapper, which rejects non-enum types; every other
+                // nested type gets a ReflectionTypeInfo with this type as parent.
+                if (nested.IsEnum)
+                {
+                    new ReflectionEnumInfo(this, nested);
+                }
+                else
+                {
+                    new ReflectionTypeInfo(this, nested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the constructors that pass CheckMember and makes sure that a value type always
+        /// has a parameterless one.
+        /// </summary>
+        private void WrapConstructors(BindingFlags flags)
+        {
+            var typeSystem = this.TypeSystem();
+            // Tracks whether a parameterless constructor passed CheckMember.
+            var hasDefault = false;
+            foreach (var ctor in _type.GetConstructors(flags))
+            {
+                if (typeSystem.CheckMember(ctor))
+                {
+                    var newCtor = new ReflectionConstructorInfo(this, ctor);
+                    if (newCtor.Parameters.Count == 0)
+                        hasDefault = true;
+                }
+            }
+
+            // A struct with, say, only an (int x) constructor has no parameterless constructor
+            // in reflection, so a ReflectionValueTypeDefaultConstructor is added for it.
+            if (_type.IsValueType && !hasDefault)
+            {
+                new ReflectionValueTypeDefaultConstructor(this);
             }
         }
 
